The library folder tree offers no way to narrow what it shows. Every folder is always presented, so in a deep library the user has to open branches by hand to find one by name.

Let the tree be filtered by a piece of text. Folders whose label contains it, ignoring case, should stay visible together with their parents and everything below them, and branches leading to a match should open. All others should be hidden. Blank text should show everything again. Without a filter the tree must behave as today, and filtering must leave selection alone.

Each folder view model builds its children once in the constructor, and the comment there says that nothing refreshes the collection later. The whole subtree is therefore in memory from the start. What is missing is any state that says whether a folder should currently be shown: the class comment speaks only of expansion and selection. The view has a Label to display for each node but nothing it could use to leave a node out.

The tempting shortcut is to take non-matching children out of Folders and put them back when the text is cleared. I reject that because the collection is more than display data. The selection view model walks folderVM.Folders and ancestor.Folders to find the view model belonging to a model folder, so a filtered collection would make those searches miss folders that still exist. Rebuilding the children would also throw away their expansion and selection state. A flag per folder avoids both problems, and I extend the constructor comment to say that filtering leaves the collection alone.

The flag is IsVisible, starting as true, so a tree that nobody filters looks as it does now. Its setter is private because the value is purely the outcome of the filter, and a folder hidden by outside code would be out of step with its neighbours. It raises its notification only on a real change, which is the convention the class comment already states for the other two states. That matters here, since each keystroke may walk the whole tree while few folders actually change.

The walk has to carry information both ways. Downwards, a folder whose label matches must tell its descendants to stay visible, otherwise finding a folder would show it empty. Upwards, a folder must learn whether a match lies below it, so that it stays visible as the path to it and opens. I keep these two apart: the returned value reports only true label matches, not folders shown because of a parent. If they were mixed, one matching folder would open its entire subtree. The loop also has to visit every child even after the first match, since each one needs its own flag set.

Take a root labelled "Steel" with children "Angles" and "Tubes", where "Angles" contains "Angle 20x20". Today all four are presented whatever the user is looking for. With the text "angle", "Angles" and "Angle 20x20" match, "Steel" stays visible as their ancestor, "Tubes" is hidden, and both "Steel" and "Angles" open because each has a match below it. With "steel", only the root matches: all four stay visible and nothing is opened, because no descendant matches by its own label.

Null, empty or whitespace-only text means no filter. I turn it into a null text with everything shown, so a single space does not match every label containing one and open half the tree. A folder without a label simply does not match, but can still be visible through a parent or a child. Comparison is ordinal and ignores case, which needs the System namespace for StringComparison. Other text is used as typed, without trimming.

Clearing the filter makes every folder visible again but does not close the branches it opened. Restoring earlier expansion would need a second remembered state, and leaving the branch open keeps the folder just found in sight. Selection is not touched either, so a selected folder can be hidden and is still selected afterwards. Filtering starts at the folder it is called on and does not update that folder's ancestors, so the owner of the top-level folders should call it on each of them. The view probably still has to bind its tree items to the new flag.

Tests should pin down the example above for both texts, a match two levels down, differing case, and blank text restoring visibility without opening anything. They should also check that Folders keeps its count while filtered, that IsSelected is unchanged, and that applying the same text twice raises no second IsVisible notification.

@@ -1,9 +1,10 @@
 /*
  * Wraps one library folder for display in a tree. It builds child VMs for all subfolders
  * recursively at construction, so the whole subtree exists as soon as the root is created.
- * Expansion and selection state raise change notifications for the view only when their value
- * actually changes.
+ * Expansion, selection and visibility state raise change notifications for the view only when
+ * their value actually changes. A text filter hides folders without removing them from the tree.
  */
+using System;
 using System.Collections.ObjectModel;
 using PRIBEREN.Model.Libraries;
 using PRIBEREN.ViewModels.Core;
@@ -22,7 +23,7 @@
             ModelFolder = folder;
 
             // Children are created once here; nothing in this class refreshes the collection from
-            // the model later.
+            // the model later. Filtering only sets IsVisible and leaves the collection as it is.
             if (ModelFolder.Folders.Count > 0)
             {
                 foreach (BarDefFolder subFolder in folder.Folders)
@@ -37,6 +38,23 @@
         public BarDefFolder ModelFolder { get; }
 
         public string Label => ModelFolder.Label;
+
+        private bool _IsVisible = true;
+        /// <summary>
+        /// False while the current filter hides this folder.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            private set
+            {
+                if (_IsVisible != value)
+                {
+                    _IsVisible = value;
+                    NotifyPropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
 
         
 
@@ -91,6 +109,36 @@
         #region Methods
 
         /// <summary>
+        /// Shows only folders whose label contains the text (ignoring case), with the folders
+        /// above and below them, and expands the way to each match. Blank text shows all folders.
+        /// Covers this folder and its subfolders, so call it on the top folders of the tree.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            FilterSubtree(isBlank ? null : text, isBlank);
+        }
+
+        // Returns whether a label in this subtree matches, not merely whether a folder is shown.
+        private bool FilterSubtree(string text, bool showAll)
+        {
+            bool isMatch = text != null && Label?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool hasMatchBelow = false;
+
+            foreach (LibraryFolderVM folder in Folders)
+            {
+                if (folder.FilterSubtree(text, showAll || isMatch))
+                    hasMatchBelow = true;
+            }
+
+            IsVisible = showAll || isMatch || hasMatchBelow;
+            if (hasMatchBelow)
+                IsExpanded = true;
+
+            return isMatch || hasMatchBelow;
+        }
+
+        /// <summary>
         /// Equality is defined only against a BarDefFolder: it is true when obj is the wrapped
         /// folder and false for any other object, including LibraryFolderVM instances.
         /// </summary>
